When the distribution profile check finds a conflict on a dropdown option, the option only records it. Nothing announces that the flag has changed, so a bound view can go on showing the old state. If the option sits in a collapsed branch of the tree, the administrator gets no hint where to look. Bound views should follow the conflict state as it is set and cleared, and an option newly found in conflict should have the branches above it opened. Repeated checks must not reopen a branch for an option that is already marked.

The conflict state lives in IsDistributionProfileConflictOccurred, which today is a plain auto-property. GetUseDistributionProfiles adds the option's own profile to the set it is given and then assigns whatever Validations returns for that set and Fields. The assignment is silent: no property change is raised, so a binding that has already read false has no reason to read again. The result is correct in the object and possibly stale on screen.

The second gap is about place rather than state. Options are nested inside dropdowns, which can be nested inside other options, and every level can be collapsed. Even a marker that refreshes properly helps little if the marked option is hidden two levels down. The tree already has a way to open a path upward: I know that the field base class sets IsExpandedInTreeView on its parent option and then calls ExpandParent on it. So the walk exists, and the check simply never asks for it.

For the flag I turn the auto-property into one with a backing field whose setter goes through NotifyIf, comparing the old and new value first. The name, the type and the public getter and setter stay, so code that reads or assigns it still compiles. What differs is that a real change is now announced. I prefer this to calling OnPropertyChanged after the assignment in the check, because clearing the flag has to be announced too, and the setter covers every writer at once.

For the opening of the tree I considered putting it into the setter as well, but a setter that moves the tree about would surprise anyone who assigns the flag for another reason. It belongs to the check, so GetUseDistributionProfiles remembers the previous value, assigns the new one, and opens the branch only when the flag has gone from false to true. Opening on every positive result would be simpler, but if the check runs often, a branch the user has just closed would spring open again each time.

Take an option whose flag is false, inside a dropdown whose IsExpandedInTreeView is false, and let Validations return true. Under the present lines the flag becomes true, nothing is raised and the dropdown stays closed. Under the new lines the flag becomes true, a change for IsDistributionProfileConflictOccurred is raised, and ExpandParent opens the way to the option. If the same check runs again and returns true again, the old value is already true, so there is no second notification and no expansion. If it then returns false, the change is announced and the tree is left as it is; I do not collapse anything.

ResetErrorStatus clears the flag, so a conflict found after a reset counts as new and opens the tree again. I think that is right, since a reset probably marks the start of a fresh check, and I say so in its summary. An administrator who starts the check again wants to be led to the problem again.

The edge case that worries me is Parent. It is a freely settable IParentService and may be null or something other than a dropdown, while ExpandParent probably relies on a dropdown being there. The check itself does not need Parent today, and it must not begin to fail because of a display nicety. So a small private helper calls ExpandParent only when Parent is an HtmlDropdownViewModel. How the walk ends at the topmost dropdown still has to be checked, though it is the same walk ExpandParent already makes for its other uses.

A test should pin down four things: one notification when the flag goes from false to true and one when it goes back; the parent dropdown expanded after a first conflict; the parent still closed if it is collapsed by hand and the check repeats with the same result; and no exception when an option without a Parent is checked and found in conflict. The value assigned from Validations should be the same in all of these as it is now.

@@ -142,7 +142,21 @@
 
 		public IParentService Parent { get; set; }
 
-		public bool IsDistributionProfileConflictOccurred { get; set; }
+		private bool _isDistributionProfileConflictOccurred;
+
+		/// <summary>
+		/// Result of the last distribution-profile check. Changes are announced, so bound views
+		/// follow both the setting and the clearing of the flag.
+		/// </summary>
+		public bool IsDistributionProfileConflictOccurred
+		{
+			get { return _isDistributionProfileConflictOccurred; }
+			set
+			{
+				NotifyIf(_isDistributionProfileConflictOccurred != value,
+					() => { _isDistributionProfileConflictOccurred = value; }, nameof(IsDistributionProfileConflictOccurred));
+			}
+		}
 
 		private readonly NotifySpecificPropertyChangedObservableCollection<HtmlDropdownViewModel> _childDropDownsWithError =
 			new NotifySpecificPropertyChangedObservableCollection<HtmlDropdownViewModel>();
@@ -317,7 +331,8 @@
 	    /// <summary>
 	    /// The caller passes the same set to every sibling option, so profiles accumulate across
 	    /// the options already visited before Validations compares the set with Fields. The
-	    /// conflict flag is overwritten on each call.
+	    /// conflict flag is overwritten on each call. When it changes from false to true, the tree
+	    /// is opened down to this option, so that a conflict in a collapsed branch can be seen.
 	    /// </summary>
 	    public void GetUseDistributionProfiles(HashSet<DistributionProfileViewModel> profiles)
 	    {
@@ -326,12 +341,33 @@
 			    profiles.Add(DistributionProfile);
 		    }
 
+		    bool wasConflictOccurred = IsDistributionProfileConflictOccurred;
 		    IsDistributionProfileConflictOccurred = Validations.IsDistributionProfileConflictOccurred(profiles, Fields);
+
+		    // Only a new conflict opens the tree. Otherwise every further check would reopen
+		    // branches the user has closed in the meantime.
+		    if (IsDistributionProfileConflictOccurred && !wasConflictOccurred)
+		    {
+			    RevealInTreeView();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Expands the ancestors of this option. An option that is not attached to a dropdown has
+	    /// nothing to expand and is skipped.
+	    /// </summary>
+	    private void RevealInTreeView()
+	    {
+		    if (Parent is HtmlDropdownViewModel)
+		    {
+			    ExpandParent();
+		    }
 	    }
 
 	    /// <summary>
 	    /// Clears the conflict flag on this option and, recursively, on nested dropdowns; no other
-	    /// field type in Fields is visited.
+	    /// field type in Fields is visited. A conflict found by the next check then counts as new
+	    /// and opens the tree again.
 	    /// </summary>
 	    public void ResetErrorStatus()
 	    {
